When sending a speech quality index Information Element fails with an exception, the composer still remembers that element as its latest one. If the lost element was the out-of-context one, the next out-of-context request is silently skipped, because the composer believes it has already announced the loss of context. Consumers can then go on trusting an outdated quality value. After a failed send, the latest element should be the one that was in force before the attempt, so that a repeated request really sends. The exception must still reach the caller, and successful sends must behave as today.

Both creation methods do the same two things in the same order: they assign a fresh element to LatestSpeechQualityIndex, then pass that property to Send. The assignment is made before the outcome of Send is known and nothing undoes it. If Send throws, the exception leaves the method, but the property already names an element that was never delivered.

That matters because the property is more than a convenience for derived classes. The out-of-context path reads its InContext flag to decide whether there is anything to announce. The flag is therefore used as a record of what consumers were last told, while in fact it records what the composer last tried to tell them. The two agree only as long as every send succeeds. What Send does on failure is defined in the base class and still has to be checked, but handing an element to a transport or a dispatcher can probably throw, and this code should not depend on it never doing so.

Take a composer that has successfully sent a value of 27. The measured system goes away, CreateOutOfContext is called, and Send throws. Today the property now holds the element built without a value, whose InContext is presumably false. The derived class catches the exception and calls CreateOutOfContext again a little later: the InContext check fails, and the method returns without sending or complaining. Consumers keep 27 until some later Create succeeds. With the new behaviour the failed attempt puts the element with 27 back, the second call finds it in context, and the out-of-context element is sent.

The ordinary path has a milder form of the same fault. After a successful Create with 20 and a failed one with 5, the property reports 5 today, although 20 is the last value that went out. Afterwards it reports 20. If the very first Create fails, the property returns to null, which is what it held before the attempt.

The obvious alternative is to swap the two statements, sending first and recording afterwards. It is shorter, but it changes what is observable during a successful send: anything that runs inside Send and reads the property would see the previous element instead of the new one. It also goes wrong if a send leads synchronously to another creation on the same composer, because the outer call would finish last and overwrite the newer element with its own older one. Recording first and restoring on failure keeps the successful sequence exactly as it is.

The same nesting is why the restore needs a condition. If a newer element was recorded while the failing send was in progress, putting the earlier one back would discard something that may have been delivered. So I restore only when the property still refers to the very element whose send failed, compared by reference, since value equality on the element type could confuse two separate elements.

The logic belongs in one private method used by both creation methods, so that they cannot drift apart. It rethrows with a bare throw, which keeps the exception and its origin intact, so callers see the same failure as before. The signatures and accessibility of the protected members stay as they are. The property's description does have to change, since it promises the latest element created by any of the Create methods, and a failed one no longer qualifies. I leave concurrent calls from several threads alone; that is a separate question, and this change does not claim to answer it.

Tests need a small derived composer whose Send can be made to throw on demand, by whatever means the base class allows. They should pin down that a failed out-of-context send followed by a second call does send, that a failed Create leaves the earlier element in place, that the exception reaches the caller, and that a successful Create exposes its own element both during and after the send. A nested creation inside a failing send should keep the nested element.

@@ -27,8 +27,7 @@
         /// <param name="value">The initial value of the <see cref="SpeechQualityIndex"/> Information Element.</param>
         protected void Create(UtcTime utcTime, Int32 value)
         {
-            LatestSpeechQualityIndex = new SpeechQualityIndex(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestSpeechQualityIndex);
+            RecordAndSend(new SpeechQualityIndex(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
@@ -41,9 +40,36 @@
             {
                 if (LatestSpeechQualityIndex.InContext)
                 {
-                    LatestSpeechQualityIndex = new SpeechQualityIndex(utcTime, ProviderInstanceIdentity);
-                    Send(LatestSpeechQualityIndex);
+                    RecordAndSend(new SpeechQualityIndex(utcTime, ProviderInstanceIdentity));
                 }
+            }
+        }
+        #endregion
+
+        #region "Sending"
+        /// <summary>
+        /// Records the Information Element as the latest one and sends it. When sending fails,
+        /// the previously recorded Information Element is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="speechQualityIndex">The Information Element to record and send.</param>
+        private void RecordAndSend(SpeechQualityIndex speechQualityIndex)
+        {
+            SpeechQualityIndex previousSpeechQualityIndex = LatestSpeechQualityIndex;
+            LatestSpeechQualityIndex = speechQualityIndex;
+
+            try
+            {
+                Send(speechQualityIndex);
+            }
+            catch
+            {
+                // Keep a newer Information Element that was recorded while this one was being sent.
+                if (object.ReferenceEquals(LatestSpeechQualityIndex, speechQualityIndex))
+                {
+                    LatestSpeechQualityIndex = previousSpeechQualityIndex;
+                }
+
+                throw;
             }
         }
         #endregion
@@ -52,6 +78,8 @@
 
         /// <summary>
         /// Gets the latest <see cref="SpeechQualityIndex" /> Information Element created by any of the Create methods.
+        /// An Information Element that is being sent already counts as the latest one, but when sending it
+        /// fails, the Information Element that was the latest one before the attempt is restored.
         /// </summary>
         protected SpeechQualityIndex LatestSpeechQualityIndex
         {
